UI preferences such as a flight mode, the chosen panel or a sort order are usually enum values, but the config store can only read and write bools, floats and strings. Every caller has to turn the enum into a string and parse it back, and each decides alone what to do with unknown names, numbers or odd casing. The store should handle enum preferences itself, with a fallback like the other typed reads. A preference already saved as the enum's name must keep reading back the same. Values that are not real members must be refused.

The store keeps every preference as the raw text that follows the '=' on its line. The typed getters parse that text on each read. GetBool hands it to bool.TryParse, GetFloat uses the invariant culture and rejects non-finite values, and GetString requires a well-formed quoted string through TryUnquote. Each has a matching Set overload that writes canonical text through SetRaw, so an unchanged value never dirties the store. Bool and string also have a SetDefault. Nothing in that set covers enums, and the preferences the class summary names as its purpose (mode, chosen panel, sort order) are the kind of thing a mod usually models as an enum.

Today a caller with an enum has two workarounds, and both are poor. It can call Set(key, mode.ToString()) and later GetString followed by its own Enum.TryParse. Or it can cast to a float, which ties the file to member order and makes a hand edit meaningless. With the string route, Enum.TryParse is lenient in ways nobody at the call site is likely to think about. It accepts numeric text, so "2" becomes whatever member holds 2, or an undefined value if none does. It trims surrounding whitespace, and it accepts comma-joined names. Each caller would have to remember all of that.

I want GetEnum, a generic Set and SetDefault overload, and one private parser, all constrained to struct, Enum. The stored form should be the quoted member name, which is exactly the text Quote(value.ToString()) produces. That choice matters for compatibility. Any preference a caller has already saved through the string workaround is byte for byte what the new Set would write. Switching a call site from GetString plus manual parsing to GetEnum needs no migration, and SetRaw sees identical text and does not mark the store dirty. Storing the underlying number instead would break that and make the file harder to hand-edit. A bare unquoted name would also break it, and it is not valid in the TOML-like format that the quoted strings and the ui.toml name suggest.

Reading needs to be strict in one direction and lenient in another. The strict part is that the name must be a defined member spelled exactly as the enum spells it. I call Enum.TryParse with ignoreCase false, then Enum.IsDefined on the result. Then I require that value.ToString() equals the text that was read. The round-trip check is what refuses the numeric and padded forms that TryParse would otherwise let through, and it needs no hand-written digit or whitespace tests. The lenient part is that a bare name is accepted as well as a quoted one. Load already stores bare values unchecked, and a person editing the file by hand may well write mode = Hover without quotes. Rejecting that while GetBool happily reads bare true seems needlessly unfriendly.

Take an enum with members Off, Hover and Land, stored under "mode". If the file holds mode = "Hover", a caller today gets "Hover" from GetString and must parse it itself. With the new lines, GetEnum(key, Off) unquotes it, parses it to Hover, finds it defined, sees that ToString gives "Hover" again, and returns Hover. If the file holds mode = "2", the string workaround with a plain Enum.TryParse yields Land, which is almost certainly not what the person who typed 2 meant. The new parser gets Land from TryParse, but "Land" differs from "2", so GetEnum returns the fallback Off. The same happens for "hover" in lower case, because TryParse with ignoreCase false fails outright.

On writing, the question is what to do with a value that is not a defined member, such as a cast integer like (Mode)7 or a combination of flags. ToString would produce "7" or "A, B". That is text the strict reader would refuse, so the store would hold a preference that silently reads back as the fallback. Set(string, float) already sets the precedent for this case: it ignores NaN and infinities and keeps the stored value. The generic Set does the same. It writes only when Enum.IsDefined(value) holds and otherwise leaves the entry alone. One consequence is that flag combinations are not supported unless the combination is itself a named member, such as an All defined as A | B. In that case ToString gives the single name and everything round-trips. I document this in the summary rather than try to encode flags.

The generic SetDefault follows the two existing ones: write only when the key is absent. Inside it, Set(key, value) with a T constrained to Enum can bind only to the generic overload, because T converts to none of bool, float or string. An undefined default therefore leaves the key absent, which I think is right, since the next GetEnum simply returns its fallback.

Overload resolution for existing callers needs care, because I am adding a generic Set next to the concrete ones. A call like Set(Key, shown) with a bool still picks Set(string, bool). That one is an exact match, and a non-generic candidate wins a tie against a generic one in any case. For an int or double argument, inference would give a T that fails the Enum constraint, and the compiler drops such candidates during resolution. Those calls still go where they go today. The getters are untouched, so GetBool(Key, false) behaves exactly as before. GetEnum has a distinct name because a return-type-only generic could not be told apart from the other getters at the call site anyway.

I put the parsing in a private TryParseEnumName helper next to TryUnquote rather than inline in the expression-bodied getter. It has to choose between the unquoted text and the raw text, run three checks, and reset the out value on failure. Written as a lambda-style ternary chain that would be unreadable. The helper assigns default to the out parameter when it refuses, so no half-parsed value leaks, although GetEnum discards it in that case anyway.

Quoting edge cases are mostly settled by Load. Any value starting with a quote has already passed TryUnquote there, so in practice a value that starts with a quote but fails to unquote cannot reach GetEnum after a successful Load. If it somehow did, the helper would try the raw text, quote character included, and no enum name starts with a quote. The result is the fallback, which is safe. A member name never contains a control character, a quote or a backslash, so Quote writes it unchanged between quotes. A '#' cannot appear in an identifier either, so StripComment cannot cut it.

Because the stored text is the same as the string route, GetString on an enum-backed key keeps returning the member name, and Has and Remove work on it like on any other key. Nothing about the file format changes: one more quoted string is just another key = value line, ordered and saved like the rest.

The header comment describes what the typed getters do, so it gains a clause about enums being kept as their quoted member name and read back only when that names a defined member. The "Store a preference" summary gets a pointer to the enum overload, since a reader scanning the three concrete Set methods would otherwise not expect a fourth.

A test should pin down several things. A defined member round-trips through Set and GetEnum. A second Set of the same member leaves the store clean. Quoted "2", lower-case "hover" and padded " Hover " all yield the fallback. A bare Hover is accepted. Set with (Mode)7 keeps the previously stored value and does not dirty. A value first saved with Set(key, mode.ToString()) reads back through GetEnum unchanged. And ScreenLog's existing Set(Key, shown) call still binds to the bool overload.

@@ -3,7 +3,8 @@
  * value as its raw text in one ordinal dictionary. Load must run first: it sets the path and
  * writes a new file when none exists, but on any malformed line it drops everything and blocks
  * writing for the session. The typed getters parse the raw text on each read and fall back when it
- * is absent or unreadable. The setters store canonical text and mark the store dirty only when
+ * is absent or unreadable; an enum is kept as its quoted member name and read back only when that
+ * name is a defined member. The setters store canonical text and mark the store dirty only when
  * that text changes. Tick writes a dirty store at most once per second, Flush writes it at once,
  * and both rewrite the whole file through Save.
  */
@@ -161,7 +162,16 @@
         => _values.TryGetValue(key, out string? v) && TryUnquote(v, out string r) ? r : fallback;
 
     /// <summary>
-    /// Store a preference.
+    /// An enum is read from its member name, quoted as Set writes it or bare as a hand edit may
+    /// leave it. The name must match a defined member exactly, letter case included; a number,
+    /// padded text, a combination of flags or an unknown name yields the fallback.
+    /// </summary>
+    public static T GetEnum<T>(string key, T fallback)
+        where T : struct, Enum
+        => _values.TryGetValue(key, out string? v) && TryParseEnumName(v, out T r) ? r : fallback;
+
+    /// <summary>
+    /// Store a preference. Enums have their own overload, which writes the member name.
     /// </summary>
     public static void Set(string key, bool value) => SetRaw(key, value ? "true" : "false");
 
@@ -179,6 +189,21 @@
     public static void Set(string key, string value) => SetRaw(key, Quote(value));
 
     /// <summary>
+    /// Store an enum as its quoted member name, the same text Set(key, value.ToString()) writes,
+    /// so a preference kept as a string until now reads back unchanged and is not dirtied. A value
+    /// that is not a defined member (a cast number, or a combination of flags that has no name of
+    /// its own) is ignored and the stored one kept, as a NaN float is.
+    /// </summary>
+    public static void Set<T>(string key, T value)
+        where T : struct, Enum
+    {
+        if (Enum.IsDefined(value))
+        {
+            SetRaw(key, Quote(value.ToString()));
+        }
+    }
+
+    /// <summary>
     /// Write <paramref name="value"/> only when no preference is stored for the key yet.
     /// </summary>
     public static void SetDefault(string key, bool value)
@@ -190,6 +215,15 @@
     }
 
     public static void SetDefault(string key, string value)
+    {
+        if (!_values.ContainsKey(key))
+        {
+            Set(key, value);
+        }
+    }
+
+    public static void SetDefault<T>(string key, T value)
+        where T : struct, Enum
     {
         if (!_values.ContainsKey(key))
         {
@@ -292,6 +326,21 @@
         return line;
     }
 
+    // An enum name is accepted only when it is exactly the name ToString gives back, so the
+    // numeric text, padding and comma-joined names that Enum.TryParse would let through are refused
+    private static bool TryParseEnumName<T>(string raw, out T value)
+        where T : struct, Enum
+    {
+        string name = TryUnquote(raw, out string u) ? u : raw;
+        if (Enum.TryParse(name, false, out value) && Enum.IsDefined(value) && value.ToString() == name)
+        {
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
     // Only `\"` and `\\` are written: everything else passes through whole, so hand-edited
     // text and anything read back round-trips unchanged
     private static string Quote(string value)
